The imprest and advance payment request dialog takes the amount as bare digits in a two-decimal field with practically no upper bound. A slipped zero therefore looks much like the right figure and is easily submitted. Under the amount, please show the same sum in Chinese capital numerals, as finance paperwork writes it, and keep it current while the user types. The row stays blank when there is no positive amount, and says so when a sum is too large to spell out. It is display only: the claim that is sent must not change.

The dialog asks for money through numMoney, a NumericUpDown with two decimals whose Maximum is raised to decimal.MaxValue. The comment above that line explains the choice: the default of 100 is useless here, and raising it lets any amount be entered. The price is that the control never objects to a figure that is ten times too big. Zero is turned away on submit, according to the same comment, but every other slip is a perfectly legal amount.

Take someone who means 15000 and types 150000. Under the present lines the field shows 150000 and then 150000.00 once it is left, with no thousands separator switched on in these lines. Nothing else on the form restates the sum. With the new row the first figure reads 壹万伍仟元整 and the second 壹拾伍万元整. Those two cannot be confused at a glance, which is why finance forms write amounts that way in the first place.

I weigh a lower Maximum against this. A cap would have to come from company policy, and I see no such number in these lines; picking one would reject claims that are legal today. A confirmation question on submit would interrupt everybody, including whoever drives the form from code. A passive row costs the user nothing and changes no rule, so I take that.

Which event to listen to matters. ValueChanged looks natural, but a NumericUpDown only takes typed text over as its Value when the field is validated, for instance on leaving it. The form's AcceptButton is btnOK, so a user can type the amount last and press Enter; the words would then turn up too late to help. TextChanged comes with each key and also when the arrows or code set the value, so numMoney_TextChanged covers all of these.

Inside that handler I must not read numMoney.Value. Reading it makes the control validate and reformat its text, which would rewrite the field under the user's cursor. So the handler parses numMoney.Text with decimal.TryParse, using the current culture as the control does. Text that is no number, such as an emptied field, makes the row blank. When the control later puts its last valid value back, the text changes again and the row follows.

The conversion itself is GetUpperMoney, a static method without any reference to the form. It first rounds to two places away from zero, because the field shows two decimals, so 1.234 reads as 1.23. Whether the control keeps the third decimal in its Value is an existing matter and I leave it alone. Anything that is zero or less after rounding gives an empty string, so the row stays empty on a fresh form.

The yuan part is walked digit by digit from the left. A zero is only remembered, and a single 零 is written when the next nonzero digit arrives, so runs of zeros collapse and trailing zeros vanish. Every four places the group unit 万 or 亿 is appended, but only if that group has a nonzero digit. Thus 100000001 gives 壹亿零壹元整, without a stray 万 for the empty middle group.

For 105000.50 the walk writes 壹拾, remembers the zero, closes the group with 万, then writes 零伍仟. After 元 come 伍角 and 整, so the whole is 壹拾万零伍仟元伍角整. Some writers leave out the 零 after 万 in such a sum; both forms are accepted usage, and keeping it is the stricter reading as well as the simpler rule.

The fraction needs its own care. A sum of 1.05 must read 壹元零伍分, since the missing 角 has to be marked when yuan precede it. A sum of 0.05 is just 伍分, with neither 元 nor a leading 零. Amounts that end at 元 or 角 close with 整, and amounts with 分 do not. I handle these as explicit branches because folding them into the yuan loop would hide the rules.

The field accepts up to decimal.MaxValue, which has 29 digits, while the units I use reach 亿. Spelling larger sums would need units such as 兆, whose meaning varies. I therefore stop at one trillion, held in MaxUpperMoney, and let the row say 金额过大，无法显示大写. The test comes before the cast to long, so an absurd figure cannot overflow. This is a limit of the display only, and I do not restrict what the field takes.

The layout has to move. The new row takes index 3, directly below the amount, so payment type becomes 4 and the approver 5. The approver control then sits at y 165 instead of 135, and both buttons go from 175 to 205. The client height grows from 215 to 245, which keeps the same margin under the buttons. The comment that works out these positions is corrected too, as is the header's count of five rows.

Length is the other layout question. The longest text, for 999999999999.99, has 28 characters, which do not fit on one line of a control 190 pixels wide. I align the label's top with its caption at y 108 and give it a height of 26, so two lines end just above the next control at 135. With a larger font a second line might be clipped; AutoEllipsis then marks the cut and offers the full text as a tooltip.

The two new controls are labels, so they take no focus and the tab sequence through the inputs stays as it is. The constructor keeps having no parameters, which the tests rely on when they create the form. They do get two more entries in Controls, so a test that picks controls by position would need checking. Nothing in the new code touches the claim's fields; the words are never sent.

A test should set the amount and read the row: 15000, 105000.50, 1.05, 0.05 and 100000001 for the zero rules, then 0 for blank. It should also cover both sides of the limit, 999999999999.99 spelled out and 1000000000000 giving the notice. One more case is worth pinning: 999999999999.995 rounds up to the limit, so it must give the notice too. That holds because the comparison uses the rounded figure.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-layout dialog in code for requesting an imprest or an advance payment, then
- * submits it as an expense claim. The constructor lays out five label/control rows through AddRow
+ * submits it as an expense claim. The constructor lays out six label/control rows through AddRow
  * and binds the approver list to dsApply.t_Audit_Person, which MainAddin.FillAuditPerson fills.
+ * The row below the amount repeats it in Chinese capital numerals while it is typed; that text is
+ * only shown, never sent.
  * btnOK_Click checks the fields in form order and stops at the first gap with a message. It then
  * packs the claim fields and dsApply's XML into one save request. Only a successful save shows the
  * returned number and closes the form with DialogResult.OK.
@@ -30,6 +32,8 @@
         private TextBox txtApplyCaption;
         private Label lblMoney;
         private NumericUpDown numMoney;
+        private Label lblMoneyUpperCaption;
+        private Label lblMoneyUpper;
         private Label lblPaymentType;
         private ComboBox cboPaymentType;
         private Label lblAssessor;
@@ -45,19 +49,22 @@
             this.txtApplyCaption = new TextBox();
             this.lblMoney = new Label();
             this.numMoney = new NumericUpDown();
+            this.lblMoneyUpperCaption = new Label();
+            this.lblMoneyUpper = new Label();
             this.lblPaymentType = new Label();
             this.cboPaymentType = new ComboBox();
             this.lblAssessor = new Label();
             this.cboAssessor = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
-            // Rows are 30 pixels apart, so the approver row (iRow 4) puts its control at y = 15 +
-            // 4 * 30 = 135, which leaves room for the buttons at y 175.
+            // Rows are 30 pixels apart, so the approver row (iRow 5) puts its control at y = 15 +
+            // 5 * 30 = 165, which leaves room for the buttons at y 205.
             AddRow(this.lblApplyType, "申请类型：", this.cboApplyType, 0);
             AddRow(this.lblApplyCaption, "用途：", this.txtApplyCaption, 1);
             AddRow(this.lblMoney, "金额：", this.numMoney, 2);
-            AddRow(this.lblPaymentType, "支付方式：", this.cboPaymentType, 3);
-            AddRow(this.lblAssessor, "审批人：", this.cboAssessor, 4);
+            AddRow(this.lblMoneyUpperCaption, "金额大写：", this.lblMoneyUpper, 3);
+            AddRow(this.lblPaymentType, "支付方式：", this.cboPaymentType, 4);
+            AddRow(this.lblAssessor, "审批人：", this.cboAssessor, 5);
             this.cboApplyType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboApplyType.Items.AddRange(new object[] { "备用金", "预付款" });
             this.cboApplyType.SelectedIndex = 0;
@@ -65,6 +72,14 @@
             // A NumericUpDown defaults to a Maximum of 100, so raising it lets any amount be
             // entered; the Minimum stays 0, which is why zero has to be rejected on submit.
             this.numMoney.Maximum = decimal.MaxValue;
+            // TextChanged comes with every key, while ValueChanged waits until the typed text is
+            // validated, which is too late for a user who presses Enter right after the amount.
+            this.numMoney.TextChanged += new EventHandler(this.numMoney_TextChanged);
+            // The longest text has 28 characters and needs two lines: from the caption's y 108 they
+            // end at 134, just above the next control at 135.
+            this.lblMoneyUpper.Top = this.lblMoneyUpperCaption.Top;
+            this.lblMoneyUpper.Height = 26;
+            this.lblMoneyUpper.AutoEllipsis = true;
             this.cboPaymentType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboPaymentType.Items.AddRange(new object[] { "支票", "电汇", "信汇", "银行本票", "银行汇票", "现金入卡", "现金不入卡", "其它" });
             this.cboAssessor.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -76,10 +91,10 @@
             // the check in btnOK_Click relies on this.
             this.cboAssessor.SelectedIndex = -1;
             this.btnOK.Text = "提交";
-            this.btnOK.Location = new System.Drawing.Point(110, 175);
+            this.btnOK.Location = new System.Drawing.Point(110, 205);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "取消";
-            this.btnCancel.Location = new System.Drawing.Point(195, 175);
+            this.btnCancel.Location = new System.Drawing.Point(195, 205);
             // The Cancel button closes the dialog through its DialogResult without a handler;
             // AcceptButton and CancelButton map Enter and Esc to the two buttons.
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -91,7 +106,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            this.ClientSize = new System.Drawing.Size(300, 215);
+            this.ClientSize = new System.Drawing.Size(300, 245);
         }
 
         private void AddRow(Label label, string strText, Control control, int iRow)
@@ -105,6 +120,83 @@
             control.Width = 190;
             this.Controls.Add(label);
             this.Controls.Add(control);
+        }
+
+        private void numMoney_TextChanged(object sender, EventArgs e)
+        {
+            // Parses the text instead of reading Value, because reading Value makes the control
+            // reformat the field while the user is still typing.
+            decimal decMoney;
+            if (decimal.TryParse(this.numMoney.Text, out decMoney))
+                this.lblMoneyUpper.Text = GetUpperMoney(decMoney);
+            else
+                this.lblMoneyUpper.Text = "";
+        }
+
+        private const string UpperDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] UpperPlaceUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] UpperGroupUnits = { "", "万", "亿" };
+        /// <summary>
+        /// The first amount that UpperGroupUnits can no longer express.
+        /// </summary>
+        private const decimal MaxUpperMoney = 1000000000000m;
+
+        /// <summary>
+        /// The amount in Chinese capital numerals, for example 壹拾万零伍仟元伍角整 for 105000.50; empty
+        /// when there is no positive amount, a notice from MaxUpperMoney on.
+        /// </summary>
+        private static string GetUpperMoney(decimal decMoney)
+        {
+            // The field shows two decimals, so the words are rounded to them as well.
+            decimal decRounded = Math.Round(decMoney, 2, MidpointRounding.AwayFromZero);
+            if (decRounded <= 0)
+                return "";
+            if (decRounded >= MaxUpperMoney)
+                return "金额过大，无法显示大写";
+            long lngYuan = (long)decimal.Truncate(decRounded);
+            int iCents = (int)((decRounded - lngYuan) * 100);
+            string strYuan = lngYuan.ToString();
+            string strUpper = "";
+            bool blnZero = false;
+            bool blnGroup = false;
+            for (int i = 0; i < strYuan.Length; i++)
+            {
+                int iDigit = strYuan[i] - '0';
+                int iPlace = strYuan.Length - 1 - i;
+                if (iDigit == 0)
+                {
+                    // Only remembered: a run of zeros is written once, and trailing zeros never.
+                    blnZero = true;
+                }
+                else
+                {
+                    if (blnZero)
+                        strUpper += "零";
+                    blnZero = false;
+                    blnGroup = true;
+                    strUpper += UpperDigits[iDigit] + UpperPlaceUnits[iPlace % 4];
+                }
+                // Every fourth place ends a group; an all-zero group gets no unit.
+                if (iPlace % 4 == 0)
+                {
+                    if (blnGroup)
+                        strUpper += UpperGroupUnits[iPlace / 4];
+                    blnGroup = false;
+                }
+            }
+            if (lngYuan > 0)
+                strUpper += "元";
+            if (iCents == 0)
+                return strUpper + "整";
+            int iJiao = iCents / 10;
+            int iFen = iCents % 10;
+            if (iJiao > 0)
+                strUpper += UpperDigits[iJiao] + "角";
+            else if (lngYuan > 0)
+                strUpper += "零";
+            if (iFen == 0)
+                return strUpper + "整";
+            return strUpper + UpperDigits[iFen] + "分";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
